Pressing View on the pending material receipts report tells the user too little when something goes wrong. A failure while reading or preparing the rows escapes the click unhandled. A From Date later than the To Date is accepted, and an empty result blanks the grid without a word. The missing-date prompt can also ask for the wrong date. Each case should give a clear message: failures, naming the saved formula when that is the cause, reversed dates, no receipts for the range, and nothing left after the saved settings. After a failure, old rows must not stay under the new dates.

The View click does nothing but call GetReportValuesWhenViewClick, with no handling around it. Whatever is thrown while the rows are fetched, calculated or bound therefore leaves the click handler unhandled. What the user sees then depends on the host, probably an application-level error or a crash. If the program does survive, the grid can still hold the rows of the previous View while the date panel shows a new range, and that is easy to misread as the answer.

I catch in btnView_Click and not deep inside the method, because the handler is the one point every step passes through, and the body of the method can keep its present shape. Catching Exception is broad, but this is the outermost point of a user action and there is nothing finer to do than report the failure. The handler first calls ClearandAddNewRowForReportDataGrid, which unbinds the grid and keeps the summary data, and then shows the exception's message. I prefer that to ClearReportData, which also resets the summary view model: after a failed read the user most likely wants to press View again with the same dates.

The saved formula deserves its own wording. It comes from the user's configuration, so a failure there is something the user can probably correct, while a bare message from the helper may not point at the formula at all. I wrap that one step and rethrow as an InvalidOperationException that says the saved formula could not be applied, with the first exception kept as the inner one. The rows are changed in place, so some of them may already carry formula results when it fails. That is harmless, since the exception leaves the method before this list is bound. Failures in the conditions or grouping steps reach the same handler with their own text.

The method tests only that both dates are present, not that they are in order. With FromDateAsyyyyMMdd at 20240310 and ToDateAsyyyyMMdd at 20240301, it goes straight on to build the procedure input, and the likely outcome is no rows and a reset panel. With the new check, string.CompareOrdinal gives a positive result for that pair, so the user reads that From Date should not be later than To Date and the grid stays as it is. Equal dates compare as zero and still run, so a one-day report works. Ordinal comparison is enough because the yyyyMMdd form sorts by date, and it avoids parsing.

Two different situations end in an empty grid, and neither says anything today. When the procedure returns nothing, ClearReportData replaces the summary view model, so the chosen dates may vanish along with the rows. I build the message before that call so it can still state the range, and show it afterwards. When rows did come back but the saved settings leave none, the text says so. It mentions both conditions and grouping, because the code at that point knows only that the final list is empty, not which step emptied it.

The missing-date prompt has a real mismatch: the outer test looks at the summary strings, but the wording is picked from dpFromDate and dpToDate. Suppose both pickers hold a date while the From string is empty. The first branch fails, the second sees a From picker value, and the user is told "Please Select To Date." although the To Date is fine. Choosing from the same strings gives "Please Select From Date." instead. When pickers and strings agree, the three texts come out as before.

The program creates this control through the constructor that takes the menu item data, and neither that constructor nor any public member changes. A successful View with rows to show follows the same steps in the same order and raises no new message.

A test should pin down the reversed pair, an equal pair, each missing-date combination including the mismatch above, and an empty procedure result whose message carries the dates from before the reset. It should also force a failing read and a failing formula, checking that the grid is unbound, the dates survive, and only the second message mentions the formula.

@@ -224,17 +224,35 @@
 
         private void btnView_Click(object sender, RoutedEventArgs e)
         {
-            GetReportValuesWhenViewClick();            
-        }
-
-        /// <summary>
-        /// Runs only when both dates are present in the summary data; otherwise it shows a prompt
-        /// and leaves the grid unchanged.
+            try
+            {
+                GetReportValuesWhenViewClick();
+            }
+            catch (Exception ex)
+            {
+                // Rows from an earlier View do not belong to the dates now shown, so they are
+                // taken off the grid; the dates are kept so that View can be pressed again.
+                ClearandAddNewRowForReportDataGrid();
+                this.msh.MessageBox(LandevelEnums.MessageType.Information, "Unable to View the Report. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs only when both dates are present in the summary data and in order; otherwise it
+        /// shows a prompt and leaves the grid unchanged. Exceptions are left to the click handler,
+        /// which reports them.
         /// </summary>
         private void GetReportValuesWhenViewClick()
         {
             if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
             {
+                // Both strings are in yyyyMMdd form, so an ordinal comparison orders them by date.
+                if (string.CompareOrdinal(_viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd) > 0)
+                {
+                    this.msh.MessageBox(LandevelEnums.MessageType.Information, "From Date Should Not Be Later Than To Date.");
+                    return;
+                }
+
                 // Builds the stored procedure input as a ReportData root with one Options element,
                 // which carries three menu item ids as attributes together with FromDate and
                 // ToDate in yyyyMMdd form.
@@ -255,7 +273,15 @@
                     {
                         // Applies the saved formula to each row in place, using the same pattern
                         // of forcing evaluation with ToList.
-                        classListSearch.Select(x => { ch.GetFormulaXeleData(x, FormulaEle); return x; }).ToList();
+                        try
+                        {
+                            classListSearch.Select(x => { ch.GetFormulaXeleData(x, FormulaEle); return x; }).ToList();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Names the formula, since the user can correct it in the configuration.
+                            throw new InvalidOperationException("The Saved Formula Could Not Be Applied. " + ex.Message, ex);
+                        }
                     }
 
                     if (conditionsList.Count > 0)
@@ -279,25 +305,30 @@
                         // An empty result after filtering only unbinds the grid; the summary data
                         // is kept, unlike the reset done when the procedure returns no rows.
                         ClearandAddNewRowForReportDataGrid();
+                        this.msh.MessageBox(LandevelEnums.MessageType.Information, "Receipts Were Found, but the Saved Conditions and Grouping Left No Rows to Show.");
                     }
                 }
                 else
                 {
                     // The procedure returned nothing, so the grid, the rows and the summary view
-                    // model are all reset.
+                    // model are all reset. The message is built first, while the dates are still
+                    // at hand.
+                    string noRowsMessage = "No Pending Material Receipts Found From " + _viewModel._summaryData.FromDateAsyyyyMMdd + " To " + _viewModel._summaryData.ToDateAsyyyyMMdd + ".";
                     ClearReportData();
+                    this.msh.MessageBox(LandevelEnums.MessageType.Information, noRowsMessage);
                 }
             }
             else
             {
-                // The message is chosen from the date pickers, not from the summary strings. For
-                // example, if only From Date is selected, the user is asked for the To Date; if
-                // only To Date is selected, the last branch asks for the From Date.
-                if (!dpFromDate.SelectedDate.HasValue && !dpToDate.SelectedDate.HasValue)
+                // The message is chosen from the same summary strings that are tested above, so it
+                // always names the date that is really missing.
+                bool isFromDateMissing = string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd);
+                bool isToDateMissing = string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd);
+                if (isFromDateMissing && isToDateMissing)
                 {
                     this.msh.MessageBox(LandevelEnums.MessageType.Information, "Please Select From Date and To Date.");
                 }
-                else if (dpFromDate.SelectedDate.HasValue)
+                else if (isToDateMissing)
                 {
                     this.msh.MessageBox(LandevelEnums.MessageType.Information, "Please Select To Date.");
                 }
